The curse timer can tell other code how many seconds are left, but not how far through the curse that is. A bar or radial fill on the buff icon needs the share of the countdown still to run, and seconds alone cannot give it. Please expose that share as a value from 0 to 1, readable on the server and on clients. It should read full again when the curse is refreshed to a later end, and 0 when no time is left. The synced data must stay as it is, so a client that first learns of a running curse may count from that moment.

Today the component keeps one piece of state, `serverEnd`, the moment the longest curse timer runs out. From it a client gets seconds left by subtracting the current server time and clamping at 0, while the server reads `Actual()` directly. That suits a number on an icon, but a fill needs a denominator, and nothing here remembers how long the countdown was when it began. With 1.5 s left, a 3 s curse at its halfway point and a 10 s curse that is nearly over look the same to a reader.

The obvious route is to send the duration next to the end time. I don't want that: `OnDeserialize` reads a single float, and a second one would change the payload that both sides have to agree on. It isn't needed either. The duration is simply the end minus the server time at the moment the end moves later, and each side knows both numbers at that point. So I keep a local `span` and work it out wherever `serverEnd` is assigned. Those places are the `FixedUpdate` branch on the server and `OnDeserialize` on clients, and both go through one `MoveEnd` helper so the rule cannot drift apart.

The rule has three cases. An end of 0 means the curse is gone, so `span` goes back to 0. A later end is a new or refreshed curse, so `span` restarts from the time left now. An equal or earlier end leaves `span` alone. The equal case matters because the networking layer probably deserializes this component again when something else on the same object changes, and a repeated end must not make the fill jump back to full. The earlier case means the longest timer was cut short, and there the share should drop instead of being rescaled to 1. I considered keeping the largest span seen during a curse, but then a refresh with a shorter duration would start partly drained, which reads wrongly for a refresh.

Take 3 s of curse applied at server time 10. Under the present lines `serverEnd` becomes 13, and at 11.5 the only answer on offer is 1.5. With `span` set to 3 at the same moment, `Fraction` gives 0.5 there. If the curse is refreshed to 3 s at 11.5, the end moves from 13 to 14.5, `span` is set to 3 again and `Fraction` returns to 1. If the timer is instead cut to 0.6 s at 11.5, the end falls to 12.1, `span` stays 3 and `Fraction` reads 0.2.

Clients carry some imprecision that I accept. If the end of 13 arrives when the client's server clock reads 10.1, its `span` is 2.9 and not 3, which is negligible in a fill. A client that joins halfway starts from full, because it never saw the beginning; I state this in the property's comment so nobody takes it for a bug. On the server, a curse applied before the next `FixedUpdate` has no `span` yet, so the property returns 0 instead of dividing by zero, and the clamp covers a refresh that `Actual()` sees slightly before `span` does.

The server time lookup with its cast already stands in two places and I need it in a third, so I give it a small private property. The results there are the same: `Remaining` still returns the same seconds, the 0.05 s threshold still decides when a sync happens, and `SetDirtyBit(1)` still follows the stored end. The countdown component `SasukeBuffCountdown`, which fetches this timer from the body, therefore keeps working unaltered. It will not draw a fill until it chooses to read the new value.

A test should drive the end through 0, 13, 13 again, 14.5, 12.1 and 0 with a controlled server time, and check the share after each step. The repeated 13 and the backward move to 12.1 are the ones worth pinning down, since a careless comparison would reset the countdown there. It should also confirm that deserializing consumes exactly one float.

@@ -2,6 +2,8 @@
  * Shares the curse's remaining time with clients. The server stores the moment the longest curse
  * timer will end and syncs it, and clients subtract the current server time from it. Init hooks
  * buff icon updates so that each curse icon gets one SasukeBuffCountdown.
+ * The length of the running countdown is not synced: each side derives it when the end moves later,
+ * and Fraction uses it to tell how much of the countdown is left.
  */
 using RoR2;
 using RoR2.Networking;
@@ -13,6 +15,11 @@
     public class SasukeCurseTimer : NetworkBehaviour {
         CharacterBody body;
         float serverEnd;
+        // Seconds the running countdown had left when it started or was last refreshed.
+        float span;
+        static float ServerTime {
+            get { return ((NetworkManagerSystem)NetworkManager.singleton).serverFixedTime; }
+        }
         public static void Init() {
             On.RoR2.UI.BuffIcon.UpdateIcon += (orig, self) => {
                 orig(self);
@@ -27,7 +34,18 @@
                 if (NetworkServer.active) return Actual();
                 // Clients clamp at 0, so an end time already past the current server time reads as
                 // no time left.
-                return Mathf.Max(0, serverEnd - ((NetworkManagerSystem)NetworkManager.singleton).serverFixedTime);
+                return Mathf.Max(0, serverEnd - ServerTime);
+            }
+        }
+        /// <summary>
+        /// Share of the running countdown that is left, from 1 (just started or refreshed) to 0.
+        /// A client that first hears of the curse midway counts from that moment.
+        /// </summary>
+        public float Fraction {
+            get {
+                // No span is known until the end time has been stored on this side.
+                if (span <= 0) return 0;
+                return Mathf.Clamp01(Remaining / span);
             }
         }
         /// <summary>
@@ -46,17 +64,26 @@
             var actual = Actual();
             // For example, 3 s left at server time 10 gives an end of 13; a tick later, at 10.02
             // with 2.98 s left, the end is still 13, so nothing is resent.
-            var next = actual > 0 ? ((NetworkManagerSystem)NetworkManager.singleton).serverFixedTime + actual : 0;
+            var next = actual > 0 ? ServerTime + actual : 0;
             // A sync happens only when the end moves by more than 0.05 s, such as on a refresh or
             // an expiry, not on every tick.
-            if (Mathf.Abs(next - serverEnd) > .05f) { serverEnd = next; SetDirtyBit(1); }
+            if (Mathf.Abs(next - serverEnd) > .05f) { MoveEnd(next); SetDirtyBit(1); }
         }
         public override bool OnSerialize(NetworkWriter writer, bool initialState) {
             writer.Write(serverEnd);
             return true;
         }
         public override void OnDeserialize(NetworkReader reader, bool initialState) {
-            serverEnd = reader.ReadSingle();
+            MoveEnd(reader.ReadSingle());
+        }
+        /// <summary>
+        /// Stores the end time and restarts the span when the end moves later. The same or an
+        /// earlier end keeps the span, and 0 clears it.
+        /// </summary>
+        void MoveEnd(float end) {
+            if (end <= 0) span = 0;
+            else if (end > serverEnd) span = Mathf.Max(0, end - ServerTime);
+            serverEnd = end;
         }
     }
 }
